The add-server dialog tells the person what went wrong only on its consent step. If a problem comes up while they are entering an address, picking a common server or filling in its form, nothing appears, so Continue can look as if it did nothing. Those same problems also replace the whole form, which throws away keyboard focus and the caret. Every step should show the current problem, and its appearing, changing or clearing should leave the form being filled in untouched. The consent step should keep showing what it shows today, in the same order.

I start from how a problem reaches the screen today. `OnLocalChanged` lists `nameof(LocalMcpViewModel.Problem)` together with `IsAdding`, `Chosen`, `IsConsenting` and `IsAddingUrl`, and all five end in `ShowDialog()`. With a dialog already open, that method assigns a fresh `DialogContent(local)` to `dialog.Content`. So a change of the problem alone costs the person the entire form.

What the rebuilt form contains is the second half of the trouble. `DialogContent` has four outcomes: the URL form, the consent step, the preset list and the chosen preset's form. Only the consent branch reads `local.Problem`. The other three never mention it, so they are rebuilt because of a value they then do not display.

Take an example. `IsAddingUrl` is true, `IsConsenting` is false, `Url` is "my server", and the view model sets `Problem` to some text such as "Not a valid address". Under the present lines the first branch runs, a new `TextBox` is created and seeded with "my server", a new Continue button is placed below it, and the method returns. The problem text appears nowhere, and the button the person has just pressed no longer exists, so focus goes with it.

The chosen preset's form behaves the same way with more at stake, since it has boxes for the program, arguments and folders plus the full access check box. The text survives, because each field writes back to the view model and is seeded from it again. The caret, the selection and the focus do not. If the view model clears `Problem` as soon as a field is corrected, which is plausible but has to be checked, the rebuild would even happen in the middle of typing.

The smallest fix would be to copy the consent branch's `if (local.Problem is { } problem)` into the other three. That makes the text visible but keeps the rebuild, so the person would read the message and then have to find their place again. Dropping `Problem` from the followed names has the opposite flaw: the form stays put and the message never arrives. Both halves need solving together.

So I want each step to own a problem line that is always there and is collapsed while there is nothing to say. The view remembers the line of the step now in the dialog in a field, `problemLine`. When only the problem changes, a new `ShowProblem` sets that line's text and visibility and touches nothing else. In the example above, the box holding "my server" stays the same object, the line between it and Continue becomes visible with the message, and focus remains on the button.

I consider tracking which step is shown and refilling only when it differs, which would also spare repeated refills when several properties change at once. That comparison has to be right about more than the step, because a different chosen preset needs a new form and the view model may reseed fields within one step. Leaving the other four names refilling as they do now avoids guessing, so I single out `Problem` alone.

The consent step needs care. It also shows `ConsentChanged`, `ConsentLine` and the sandboxed or full access text, and none of those is a name that `OnLocalChanged` handles. Today a problem arriving during consent refreshes them as a side effect. If I updated only the problem line there, a changed consent notice set alongside the problem could stay stale, which would be a poor trade on the step where the person is agreeing to something. That step has no input fields to disturb, so `ShowProblem` still hands it to `ShowDialog` for a full refill.

`ShowProblem` falls back to `ShowDialog` in three more situations. With no dialog open, today's behaviour is that any dialog-related change may open one if the view model is adding, and a problem should keep that ability. With `IsAdding` false, the dialog has to be hidden, which `ShowDialog` already does. With no remembered line there is nothing to update in place. In every other case the existing line is filled and the method is done.

The remembered line must not outlive its dialog. I clear `problemLine` next to both places where `dialog` is forgotten: when the view model stops adding, and in the `Closed` handler. Each step also makes its own `TextBlock` instead of sharing one across steps, because a XAML element cannot sit under two parents and the previous content may still hold the old one when the next is being built.

Placement follows the consent step, where the problem sits directly above Allow. The URL form and the preset form get theirs directly above Continue. The preset list has no such button, so its line goes under the title, where a long list cannot push it away from the eye. In consent the order stays: title, hint, any change notice, the consent line, the access text for command servers, then the problem, then Allow.

Four steps that each need the line make `DialogContent` too long to follow as one method with nested early returns. I turn it into a short choice between four builders, with the checks in the same order, so `IsAddingUrl` and `IsConsenting` both true still lands in consent. The builders are instance methods because making the problem line records it on the view. The page is constructed elsewhere from a `McpConnectionsViewModel`, and nothing about that construction changes.

One consequence deserves a check in the view model. A problem left over from an earlier step would now show on the next step's form, where before it was silently ignored outside consent. Most likely the view model clears it on moving between steps. If it does not, the right place to fix that is there, since a view that hides some problems is exactly what this change removes.

A test should open the URL form, hold on to its text box, set a problem, let the dispatcher queue run, and assert that the box is the same instance and the message is visible; then clear the problem and assert the line is collapsed with the box still in place. The same pair is worth having for the chosen preset's form, and a single visibility check for the preset list. For consent, a test should set a change notice and then a problem and expect both to appear. A last case should set a problem with `IsAdding` false and find no dialog open.

@@ -2,7 +2,8 @@
  * Shows a LocalMcpViewModel's servers and drives its add-server dialog. The constructor builds a
  * fixed page once. While the page is loaded, each change on the local view model is queued onto
  * the UI thread and then either rebuilds the server rows or opens, refills or closes a single
- * ContentDialog. The dialog's content is rebuilt from scratch on every dialog-related change.
+ * ContentDialog. A change of step rebuilds the dialog's content from scratch. A change of the
+ * problem alone only updates the step's problem line, except while consenting, which is rebuilt.
  * DialogContent picks the form it shows from IsAddingUrl, IsConsenting and Chosen, and every field
  * writes straight back to the view model.
  */
@@ -24,6 +25,11 @@
     /// handler sets this back to null.
     /// </summary>
     private ContentDialog? dialog;
+    /// <summary>
+    /// The problem line of the step the open dialog shows, or null without a dialog. Every step
+    /// makes its own, because an element cannot sit in two panels.
+    /// </summary>
+    private TextBlock? problemLine;
 
     public McpConnectionsView(McpConnectionsViewModel viewModel)
     {
@@ -58,7 +64,8 @@
     /// <summary>
     /// The work is always queued, even on the UI thread, so it runs after the current change has
     /// finished. Property names not listed here, such as Url or Command, are ignored, so typing
-    /// into the form never rebuilds the dialog under the cursor.
+    /// into the form never rebuilds the dialog under the cursor. Problem is followed apart from
+    /// the other dialog names for the same reason.
     /// </summary>
     private void OnLocalChanged(object? sender, PropertyChangedEventArgs e) => DispatcherQueue.TryEnqueue(() =>
     {
@@ -71,8 +78,10 @@
             case nameof(LocalMcpViewModel.Chosen):
             case nameof(LocalMcpViewModel.IsConsenting):
             case nameof(LocalMcpViewModel.IsAddingUrl):
+                ShowDialog();
+                break;
             case nameof(LocalMcpViewModel.Problem):
-                ShowDialog();
+                ShowProblem();
                 break;
         }
     });
@@ -101,6 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Brings the problem line of the open dialog up to date and leaves the form around it alone,
+    /// so its fields keep their focus and caret.
+    /// </summary>
+    private void ShowProblem()
+    {
+        var local = ViewModel.Local;
+        // The consent step has no fields to disturb, and its other lines are not followed on their
+        // own, so it is filled again as a whole. Opening and closing are left to ShowDialog too.
+        if (dialog is null || problemLine is null || !local.IsAdding || local.IsConsenting)
+        {
+            ShowDialog();
+            return;
+        }
+        FillProblem(problemLine, local);
+    }
+
     /// <summary>Opens, fills or closes the add-command dialog as the section says.</summary>
     private void ShowDialog()
     {
@@ -110,6 +136,7 @@
         if (!local.IsAdding)
         {
             dialog?.Hide();
+            problemLine = null;
             dialog = null;
             return;
         }
@@ -126,6 +153,7 @@
             dialog.Closed += (_, _) =>
             {
                 dialog = null;
+                problemLine = null;
                 if (local.IsAdding)
                     local.CloseCommand.Execute(null);
             };
@@ -139,65 +167,104 @@
         dialog.Content = DialogContent(local);
     }
 
-    private static UIElement DialogContent(LocalMcpViewModel local)
-    {
-        var panel = new StackPanel { Spacing = 8, MinWidth = 400 };
+    private UIElement DialogContent(LocalMcpViewModel local)
+    {
         // The checks run in order: the URL entry form, then the consent step for both URLs and
         // commands, then the preset list while nothing is chosen, then the chosen preset's form.
         // For example, IsAddingUrl and IsConsenting both true lands in the consent branch.
         if (local.IsAddingUrl && !local.IsConsenting)
-        {
-            var url = new TextBox { Text = local.Url, Header = LocalMcpText.UrlHint };
-            // Each keystroke sets local.Url. Url is not one of the names OnLocalChanged follows,
-            // so the box is not replaced while typing.
-            url.TextChanged += (_, _) => local.Url = url.Text;
-            panel.Children.Add(url);
-            panel.Children.Add(new Button { Content = "Continue", Command = local.ReviewCommand });
-            return panel;
-        }
+            return UrlForm(local);
         if (local.IsConsenting)
-        {
-            panel.Children.Add(new TextBlock { Text = LocalMcpText.ConsentTitle, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            panel.Children.Add(new TextBlock { Text = LocalMcpText.ConsentHint, TextWrapping = TextWrapping.Wrap });
-            if (local.ConsentChanged is { } changed)
-                panel.Children.Add(new TextBlock { Text = changed, TextWrapping = TextWrapping.Wrap });
-            // The consent line can be selected so its text can be copied.
-            panel.Children.Add(new TextBlock { Text = local.ConsentLine, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
-            // The sandboxed or full-access line appears only for command servers, never on the URL
-            // path.
-            if (!local.IsAddingUrl)
-                panel.Children.Add(new TextBlock { Text = local.FullAccess ? LocalMcpText.FullAccessBadge : LocalMcpText.Sandboxed });
-            if (local.Problem is { } problem)
-                panel.Children.Add(new TextBlock { Text = problem, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new Button { Content = LocalMcpText.Allow, Command = local.AllowCommand });
-            return panel;
-        }
-        // With no preset chosen, the dialog lists every preset as a full-width, left-aligned
-        // button whose ChooseCommand picks it. A change to Chosen then refills the dialog with
-        // that preset's form.
-        if (local.Chosen is not { } preset)
-        {
-            panel.Children.Add(new TextBlock { Text = local.PresetsTitle, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            foreach (var row in local.Presets)
+            return ConsentStep(local);
+        return local.Chosen is null ? PresetList(local) : CommandForm(local);
+    }
+
+    private static StackPanel StepPanel() => new() { Spacing = 8, MinWidth = 400 };
+
+    /// <summary>Makes the problem line of a step being built and remembers it for ShowProblem.</summary>
+    private TextBlock NewProblemLine(LocalMcpViewModel local)
+    {
+        var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        FillProblem(line, local);
+        problemLine = line;
+        return line;
+    }
+
+    /// <summary>The line takes no room while there is no problem.</summary>
+    private static void FillProblem(TextBlock line, LocalMcpViewModel local)
+    {
+        line.Text = local.Problem ?? string.Empty;
+        line.Visibility = local.Problem is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private UIElement UrlForm(LocalMcpViewModel local)
+    {
+        var panel = StepPanel();
+        var url = new TextBox { Text = local.Url, Header = LocalMcpText.UrlHint };
+        // Each keystroke sets local.Url. Url is not one of the names OnLocalChanged follows,
+        // so the box is not replaced while typing.
+        url.TextChanged += (_, _) => local.Url = url.Text;
+        panel.Children.Add(url);
+        panel.Children.Add(NewProblemLine(local));
+        panel.Children.Add(new Button { Content = "Continue", Command = local.ReviewCommand });
+        return panel;
+    }
+
+    private UIElement ConsentStep(LocalMcpViewModel local)
+    {
+        var panel = StepPanel();
+        panel.Children.Add(new TextBlock { Text = LocalMcpText.ConsentTitle, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+        panel.Children.Add(new TextBlock { Text = LocalMcpText.ConsentHint, TextWrapping = TextWrapping.Wrap });
+        if (local.ConsentChanged is { } changed)
+            panel.Children.Add(new TextBlock { Text = changed, TextWrapping = TextWrapping.Wrap });
+        // The consent line can be selected so its text can be copied.
+        panel.Children.Add(new TextBlock { Text = local.ConsentLine, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+        // The sandboxed or full-access line appears only for command servers, never on the URL
+        // path.
+        if (!local.IsAddingUrl)
+            panel.Children.Add(new TextBlock { Text = local.FullAccess ? LocalMcpText.FullAccessBadge : LocalMcpText.Sandboxed });
+        panel.Children.Add(NewProblemLine(local));
+        panel.Children.Add(new Button { Content = LocalMcpText.Allow, Command = local.AllowCommand });
+        return panel;
+    }
+
+    /// <summary>
+    /// Lists every preset as a full-width, left-aligned button whose ChooseCommand picks it. A
+    /// change to Chosen then refills the dialog with that preset's form.
+    /// </summary>
+    private UIElement PresetList(LocalMcpViewModel local)
+    {
+        var panel = StepPanel();
+        panel.Children.Add(new TextBlock { Text = local.PresetsTitle, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+        // Above the buttons, so a long list does not push it out of sight.
+        panel.Children.Add(NewProblemLine(local));
+        foreach (var row in local.Presets)
+        {
+            var lines = new StackPanel();
+            lines.Children.Add(new TextBlock { Text = row.Preset.Name, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            lines.Children.Add(new TextBlock { Text = row.Preset.Detail, TextWrapping = TextWrapping.Wrap });
+            if (row.Preset.Needs is { } needs)
+                lines.Children.Add(new TextBlock { Text = needs });
+            panel.Children.Add(new Button
             {
-                var lines = new StackPanel();
-                lines.Children.Add(new TextBlock { Text = row.Preset.Name, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-                lines.Children.Add(new TextBlock { Text = row.Preset.Detail, TextWrapping = TextWrapping.Wrap });
-                if (row.Preset.Needs is { } needs)
-                    lines.Children.Add(new TextBlock { Text = needs });
-                panel.Children.Add(new Button
-                {
-                    Content = lines,
-                    Command = row.ChooseCommand,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    HorizontalContentAlignment = HorizontalAlignment.Left,
-                });
-            }
-            return panel;
-        }
-        panel.Children.Add(new TextBlock { Text = preset.Name, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-        if (preset.Needs is { } need)
-            panel.Children.Add(new TextBlock { Text = LocalMcpText.PresetNeeds + ": " + need });
+                Content = lines,
+                Command = row.ChooseCommand,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+            });
+        }
+        return panel;
+    }
+
+    private UIElement CommandForm(LocalMcpViewModel local)
+    {
+        var panel = StepPanel();
+        if (local.Chosen is { } preset)
+        {
+            panel.Children.Add(new TextBlock { Text = preset.Name, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            if (preset.Needs is { } need)
+                panel.Children.Add(new TextBlock { Text = LocalMcpText.PresetNeeds + ": " + need });
+        }
         // Each field is seeded from the view model and writes back on every change.
         var command = new TextBox { Text = local.Command, Header = "Program" };
         command.TextChanged += (_, _) => local.Command = command.Text;
@@ -214,6 +281,7 @@
         fullAccess.Click += (_, _) => local.FullAccess = fullAccess.IsChecked == true;
         panel.Children.Add(fullAccess);
         panel.Children.Add(new TextBlock { Text = LocalMcpText.FullAccessWarning, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(NewProblemLine(local));
         // Both the URL form and this form continue through ReviewCommand.
         panel.Children.Add(new Button { Content = "Continue", Command = local.ReviewCommand });
         return panel;
